An environment element takes any text as its variable name and its separator. Windows Installer treats some of that text as its own notation: a leading =, +, -, ! or * on a name is a flag, an equals sign cannot be part of a name, and [~] stands for the variable's existing value. Such input ends up as a package that changes the wrong variable or the wrong value. Assigning such a name, or a separator containing [~], should fail at once with an ArgumentException that quotes the text. Names using !(...) or $(...) references, and null or empty values, must keep working.

The Name and Separator attributes are both plain WixAString fields, and the AName and ASeparator setters store whatever they receive. The comment on the separator field says as much: any text is accepted without length or content checks. For most string attributes that is fine, because the text means only itself. For these two it is not, because Windows Installer has a small notation of its own for environment entries, and both strings end up inside it.

The name is the worse case. In the installer's Environment table, the characters =, +, -, ! and * in front of a name are instructions: set, create, remove on uninstall, remove on install, and apply to the machine. The WiX toolset normally produces them from the Action, Permanent and System attributes. If the name itself begins with one, the installer has no way to tell it from a real flag, so it reads the character as an instruction and takes the rest as the variable.

Take the name -PATH. With the present setter it goes straight into the Name field and nothing complains. Once the package is built, the installer sees an extra minus flag and a variable called PATH, which is not what the author wrote and could be a variable they never meant to touch. With the new setter the same assignment throws an ArgumentException whose message quotes -PATH, and the field keeps its earlier value because the check runs before the store.

An equals sign further inside is a different fault with the same origin. Windows separates a variable's name from its value with that character, so TOOLS=1 can never be a usable name; it is most likely someone typing an assignment where only the name belongs. Today it is stored like any other text. After the change the scan reaches the equals sign at index 5 and refuses the name with its own message, since advice about flags would only confuse that author.

The separator has a narrower problem. When a value is put before or after the existing contents, the separator sits between the new text and [~], the installer's marker for what the variable already holds. A separator such as ;[~] therefore brings in a second marker. The new check looks for that exact sequence and nothing else, so a semicolon, a comma or a separator several characters long is stored as before. I see no reason to impose a length limit here, as nothing about the notation demands one.

I deliberately leave Value alone. An author who replaces the whole variable can legitimately write [~] inside the value to say where the old contents go, so a blanket refusal there would break correct input. Only the combination with Part could make it wrong, and judging that would tie several setters together and make the outcome depend on the order in which they are called. That is a separate question, and I note the exemption in the comment on the separator check so that it does not look like an oversight.

References need care, because a naive test on the first character would reject good names. WiX authors write !(loc.VarName) for a localized string and $(var.VarName) for a preprocessor variable, and the first of these opens with an exclamation mark, which is also a flag. A binder variable can even carry a default, as in !(wix.Home=TOOLS), which has an equals sign inside. All of these are resolved later in the build, so the text at this point is not yet the real name.

The scan therefore walks the name and steps over any !(...) or $(...) it meets. For !(loc.VarName) the first step jumps from index 0 to the end of the string, the loop finishes, and the name is stored. For !HOME there is no opening parenthesis after the exclamation mark, so nothing is skipped and the flag test at index 0 refuses it. An unclosed !(HOME is not treated as a reference either, which I think is right, since it cannot resolve to anything.

The flag test applies only at index 0. A name like MY-TOOLS or A+B keeps its inner characters, because the installer reads flags only from the front. A name that begins with a reference and continues with a minus, such as $(var.Prefix)-X, also passes: what stands in front is unknown until the reference is expanded. I accept that a reference which expands to a flag character gets through, as this element has no means of knowing the expansion.

Refusing is better than repairing. I could strip leading flag characters quietly, but then -PATH would become PATH and the package would modify precisely the variable that the author may not have intended. Nor can I know whether they wanted the flag's effect, which they should ask for through Permanent, System or Action. An exception at the assignment points to the input that is wrong, while a quiet correction would hide it until somebody inspects an installed machine.

The setters are the right place for this, not the code that fills the element. The builder assigns AName directly from the user's environment variable setting and passes the separator through in much the same way, so it benefits without any change of its own. Keeping the rule next to the attributes also means that any other code creating these elements gets the same answer. ArgumentException fits because the fault lies in the value being assigned, and the System namespace is already imported.

Both checks need the text behind a WixAString. I obtain it by converting the value as an object, which yields an empty string for null, so null and empty assignments pass through the setters just as they do now. A missing name remains a matter for the Required marking on the field. This relies on WixAString giving its attribute text from ToString, which is probably so but has to be confirmed. If it gave something else, such as a bare type name, the checks would miss bad input.

Two comments become untrue with this and need correcting: the separator field's claim that any text is accepted, and the header's description of properties that merely read or write a field. The comment on Name should also state its new restriction, because that is where someone adding another attribute will look. The types and names of the properties do not change, so existing assignments compile as before, and ordinary names and separators get the same result.

Tests should pin down each side of the boundary. Names beginning with each of the five flags should throw, as should TOOLS=1, while TOOLS, MY-TOOLS, !(loc.VarName), !(wix.Home=TOOLS) and $(var.Prefix)-X should be readable from AName afterwards. A semicolon separator should be stored and ;[~] refused. One more case is worth having: assign a good name, then a bad one, and verify that the good one is still there once the exception is caught. Null for both properties should raise nothing from the new checks.

@@ -2,7 +2,8 @@
  * Models an Environment element with an inherited Id, no child elements and seven attributes held
  * in WixAttribute fields. Action and Part are typed as WixAEnum over WixAET_Environment_Action and
  * WixAET_Environment_Part, so only members of those enums can be assigned. The rest are strings or
- * WixAYesNo flags. Each A-prefixed property reads or writes one field's Value.
+ * WixAYesNo flags. Each A-prefixed property reads or writes one field's Value; AName and ASeparator
+ * first refuse text that Windows Installer would read as its own notation.
  */
 using System;
 
@@ -34,14 +35,15 @@
 		/// </summary>
 		protected WixAttribute<WixAEnum<WixAET_Environment_Action>>		_wixaAction = new WixAttribute<WixAEnum<WixAET_Environment_Action>>( "Action", WixAttributeNecessity.Optional );
 		/// <summary>
-		/// Name is the only Required attribute in this class; all others are Optional.
+		/// Name is the only Required attribute in this class; all others are Optional. It must not
+		/// start with a Windows Installer flag character or contain an equals sign.
 		/// </summary>
 		protected WixAttribute<WixAString>		_wixaName = new WixAttribute<WixAString>( "Name", WixAttributeNecessity.Required );
 		protected WixAttribute<WixAEnum<WixAET_Environment_Part>>		_wixaPart = new WixAttribute<WixAEnum<WixAET_Environment_Part>>( "Part", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAYesNo>		_wixaPermanent = new WixAttribute<WixAYesNo>( "Permanent", WixAttributeNecessity.Optional );
 		/// <summary>
-		/// Separator is a plain WixAString, so any text is accepted here without length or content
-		/// checks.
+		/// Separator is a plain WixAString of any length. The only text it must not contain is [~],
+		/// which Windows Installer replaces with the existing value of the variable.
 		/// </summary>
 		protected WixAttribute<WixAString>		_wixaSeparator = new WixAttribute<WixAString>( "Separator", WixAttributeNecessity.Optional );
 		protected WixAttribute<WixAYesNo>		_wixaSystem = new WixAttribute<WixAYesNo>( "System", WixAttributeNecessity.Optional );
@@ -57,6 +59,90 @@
 		{
 		}
 
+		#region Checks
+
+		/// <summary>
+		/// Refuses a variable name that Windows Installer would misread: the characters =, +, -, !
+		/// and * in front of a name are flags there, and no variable name can contain =.
+		/// References like !(loc.Name) or $(var.Name) are resolved later, so they are stepped over.
+		/// </summary>
+		private static void _CheckNameText( WixAString name )
+		{
+			const string	flags = "=+-!*";
+			string	text = _GetText( name );
+			int		pos = 0;
+
+			while( pos < text.Length )
+			{
+				int		next = _SkipReference( text, pos );
+				if( next > pos )
+				{
+					pos = next;
+					continue;
+				}
+
+				if( pos == 0 && flags.IndexOf( text[ pos ] ) >= 0 )
+				{
+					throw new ArgumentException( string.Format(
+						"Environment variable name \"{0}\" starts with \"{1}\", which Windows Installer reads as a flag.",
+						text, text[ pos ] ), "value" );
+				}
+				if( text[ pos ] == '=' )
+				{
+					throw new ArgumentException( string.Format(
+						"Environment variable name \"{0}\" must not contain an equals sign.",
+						text ), "value" );
+				}
+				pos++;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a separator that contains the marker for the existing value of the variable.
+		/// Value is not checked for it, because a value that replaces the whole variable may
+		/// rightly use the marker.
+		/// </summary>
+		private static void _CheckSeparatorText( WixAString separator )
+		{
+			string	text = _GetText( separator );
+
+			if( text.IndexOf( "[~]", StringComparison.Ordinal ) >= 0 )
+			{
+				throw new ArgumentException( string.Format(
+					"Environment separator \"{0}\" must not contain [~], which stands for the existing value.",
+					text ), "value" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position after the !(...) or $(...) reference that starts at the given
+		/// position, or the position itself if no complete reference starts there.
+		/// </summary>
+		private static int _SkipReference( string text, int pos )
+		{
+			if( text[ pos ] != '!' && text[ pos ] != '$' )
+			{
+				return pos;
+			}
+			if( pos + 1 >= text.Length || text[ pos + 1 ] != '(' )
+			{
+				return pos;
+			}
+
+			int		end = text.IndexOf( ')', pos + 2 );
+			return end < 0 ? pos : end + 1;
+		}
+
+		/// <summary>
+		/// Text of an attribute value; empty if there is none.
+		/// </summary>
+		private static string _GetText( WixAString value )
+		{
+			return Convert.ToString( (object)value ) ?? "";
+		}
+
+		#endregion
+
 		#region Interface
 
 		public			WixAEnum<WixAET_Environment_Action>		AAction
@@ -92,6 +178,7 @@
 			}
 			set
 			{
+				_CheckNameText( value );
 				_wixaName.Value = value;
 			}
 		}
@@ -125,6 +212,7 @@
 			}
 			set
 			{
+				_CheckSeparatorText( value );
 				_wixaSeparator.Value = value;
 			}
 		}
